The room info panel can show wrong information without any sign of it. If it opens for a room number outside 1 to 5, it keeps the previous room's values. A skill of 0 or below keeps the old rank, an unhandled game type keeps the old title and kick text, and a missing icon texture goes unnoticed.

Each of these should leave a console warning giving the room and the offending value, so a bad panel can be traced to its cause. It should also be possible to ask for a record of everything the panel shows, off by default. What the panel displays must not change.

The panel copies one room's data into its own fields every time it is enabled, then writes those fields to labels. The fields outlive a single opening, and the comment at the top of OnEnable says so: only esporttyp is reset, and the others keep their last values when the room number is outside 1 to 5. That is a deliberate, documented fallback, but it is a silent one. Someone looking at the panel sees a complete, plausible set of numbers and has no hint that they belong to another room.

The same pattern shows up further down. The comment on the skill bands notes that a skill of 0 or below matches none of them, and the one on the title says that types without a case leave the title and kick labels unchanged. The icon is loaded from a path built from the type number, and a path with no texture simply gives null, which goes straight into mainTexture. In all four situations the code knows, or could cheaply know, that it has no proper answer, and it says nothing.

Take room number 7 after a visit to room 2. Today esporttyp becomes 0, no room condition matches, and the icon path is Gametypes/gametyp0. The game name from room 2 is still in esportgame and lands in the label again. With the new lines the labels come out the same, but the console gets a warning that starts with "teamroominfo (room 7): ", says that 1 to 5 is expected, and quotes the game name that is being kept. That name is the quickest clue to where the numbers on screen came from.

The room warning has to run right after roomnumber is assigned, before any field is read. For an unknown room nothing overwrites esportgame later, so a later position would also work, but at the top the message comes first in the console, and whatever follows can be read in its light. I keep the outcome of the range test in a local, knownroom, because the later checks need it too.

They need it to avoid noise. With an unknown room the type is always 0 and the skill is a leftover, so a skill or type warning would blame data that was never read for that room. One cause should give one explanation, so those two checks only run when the room is known. The icon check is different: it reports what Resources.Load returned for an actual path, which is true whatever the room is, so it stays unconditional. Type 0 in room 7 therefore adds an icon warning only if gametyp0 really has no texture.

For skill, consider a known room with skill 0. Now the panel prints 0 as the skill next to whatever worldranknr and skilldesc held before, so a beginner can appear beside a "Pro" label. Afterwards it prints exactly the same, plus a warning with the skill of 0 and the rank and label that were kept. A skill of 420 matches the last band, gets rank 5 and "Pro", and stays quiet. The check is skill <= 0, which is the gap the band comment itself describes.

The type check works the same way. Types 1 to 8 each have a line that sets both texts, so anything below 1 or above 8 is reported in a known room. Type 9, for example, leaves titeltext and kickteam as they were, and the warning quotes the title still on display. If there is also no gametyp9 texture, the icon warning appears as well. I accept the pair, since a missing asset and a missing case are two separate things to fix.

Replacing the stale values with blanks or an "unknown" text is the obvious alternative. I am leaving that alone, because it would alter what players see and would mean deciding what an empty room ought to look like. The documented fallback remains, and the diagnostics make it traceable. Throwing is worse still, since it would stop OnEnable halfway and leave the labels half filled.

Warnings suit these cases better than errors, because the panel carries on and still fills its labels. They repeat on each opening, which I think is right: the panel is probably opened by a player's click rather than every frame, and each opening may be for a different room. The messages live in small methods beside OnEnable, so the mapping code keeps its one-line conditions and the wording sits in one area. A shared prefix makes the console easy to filter.

Warnings only cover values the panel cannot map. When a number is mapped but still looks wrong, such as an odd salary, the useful thing is a full listing of what was read. That is what the public logdetails flag is for; it can be ticked in the inspector and starts as false, so normal play gets no extra output. The listing runs at the very end, after the title is settled, and it says whether the values were read for this room, because in the room 7 case they were not.

The icon assignment needs a little rearranging so the loaded texture can be tested before it is used. The path expression and the cast are the same, and mainTexture still receives null when nothing is found. The comment about unhandled types also gets a mention of the warning, so it describes the whole behaviour.

The test suite places this component under the name "roominfo", and that needs no change, since no existing member is renamed and the new one is optional. Tests worth having are room 7 giving the room warning without a skill or type one, skill 0 and skill 1 on either side of the limit, and types 8 and 9. Each should also check that the label texts are what they are today, and one should confirm that the full listing only appears with logdetails set.

@@ -20,6 +20,9 @@
 	public UILabel teamsalary;
 	public UILabel teambonus;
 	public GameObject esporticon;
+	// Tick in the inspector to log every value the panel shows each time it is enabled. The
+	// warnings for values the panel cannot map are written whether or not this is ticked.
+	public bool logdetails = false;
 	
 	int esporttyp;
 	int roomnumber;
@@ -39,6 +42,10 @@
 		// room's type; the other fields are not reset and keep their last values in that case.
 		esporttyp = 0;
 		roomnumber = gamermaster.valuenum1;
+		
+		// Logged before anything is read, so that this warning comes ahead of any other.
+		bool knownroom = roomnumber >= 1 && roomnumber <= 5;
+		if(!knownroom){warnroom();}
 		
 		if(roomnumber == 1){esportgame = gamerdata.libgame1;}
 		if(roomnumber == 2){esportgame = gamerdata.libgame2;}
@@ -89,7 +96,11 @@
 		
 		// The path is built from the type number, e.g. type 3 loads Gametypes/gametyp3 from
 		// Resources; if no such texture exists, the cast yields null.
-		esporticon.GetComponent<UITexture>().mainTexture = Resources.Load("Gametypes/gametyp"+esporttyp, typeof(Texture)) as Texture;
+		// The icon then gets no texture, so the path that failed is logged.
+		string iconpath = "Gametypes/gametyp"+esporttyp;
+		Texture icon = Resources.Load(iconpath, typeof(Texture)) as Texture;
+		if(icon == null){warnicon(iconpath);}
+		esporticon.GetComponent<UITexture>().mainTexture = icon;
 		
 		// The bands are checked in order and do not overlap; e.g. skill 120 falls in 100-149,
 		// giving "Top 1000 in the world" and "Semipro". A skill of 0 or below matches none, so
@@ -104,6 +115,8 @@
 		if(skill >= 300 && skill <= 349){worldranknr = 50;skilldesc = "Pro";}
 		if(skill >= 350 && skill <= 399){worldranknr = 10;skilldesc = "Pro";}
 		if(skill >= 400){worldranknr = 5;skilldesc = "Pro";}
+		// With an unknown room the skill is left over too, and warnroom has already said so.
+		if(knownroom && skill <= 0){warnskill();}
 		
 		gamename.text = esportgame;
 		skillnr.text = ""+skill;
@@ -118,7 +131,7 @@
 		
 		// Types 1, 2, 6 and 8 count as teams and 3, 4, 5 and 7 as single players, the same split
 		// the renew button and tournament feed use; other types leave the title and kick labels
-		// unchanged.
+		// unchanged, and warntype logs that when the room itself is known.
 		if(esporttyp == 1){titeltext.text = "TEAM INFO";kickteam.text = "KICK TEAM";}
 		if(esporttyp == 2){titeltext.text = "TEAM INFO";kickteam.text = "KICK TEAM";}
 		if(esporttyp == 3){titeltext.text = "PLAYER INFO";kickteam.text = "KICK PLAYER";}
@@ -127,6 +140,66 @@
 		if(esporttyp == 6){titeltext.text = "TEAM INFO";kickteam.text = "KICK TEAM";}
 		if(esporttyp == 7){titeltext.text = "PLAYER INFO";kickteam.text = "KICK PLAYER";}
 		if(esporttyp == 8){titeltext.text = "TEAM INFO";kickteam.text = "KICK TEAM";}
+		if(knownroom && (esporttyp < 1 || esporttyp > 8)){warntype();}
+		
+		if(logdetails){logshown(knownroom);}
+	}
+	
+	// Starts every message of this panel, so the console can be filtered on the panel and each
+	// message names the room it was opened for.
+	string logprefix()
+	{
+		return "teamroominfo (room "+roomnumber+"): ";
+	}
+	
+	// The game name is the one the panel held before, which tells whose values are on screen; it
+	// is empty if no known room has been opened yet.
+	void warnroom()
+	{
+		Debug.LogWarning(logprefix()
+			+"unknown room number, expected 1 to 5. The type is set to 0 and all other values"
+			+" are kept from before, with game name \""+esportgame+"\".");
+	}
+	
+	// The type is part of the path, so a wrong type and a missing asset can be told apart by
+	// looking at the number at its end.
+	void warnicon(string iconpath)
+	{
+		Debug.LogWarning(logprefix()
+			+"no texture found in Resources at \""+iconpath+"\", the icon gets none.");
+	}
+	
+	// Called after the skill bands, when worldranknr and skilldesc still hold the values of an
+	// earlier room or their defaults.
+	void warnskill()
+	{
+		Debug.LogWarning(logprefix()
+			+"skill "+skill+" is below the lowest band, which starts at 1. The rank stays at "
+			+worldranknr+" and the label at \""+skilldesc+"\".");
+	}
+	
+	// Called after the title and kick labels had their chance to be set, so the title quoted
+	// here is the one that stays on screen.
+	void warntype()
+	{
+		Debug.LogWarning(logprefix()
+			+"game type "+esporttyp+" is neither team nor player, expected 1 to 8. The title"
+			+" stays at \""+titeltext.text+"\".");
+	}
+	
+	// Writes all values as one message, so that they stay together in the console. For an
+	// unknown room the first line says that the values below it are not that room's own.
+	void logshown(bool knownroom)
+	{
+		string source = "values read for this room";
+		if(!knownroom){source = "values not read for this room";}
+		Debug.Log(logprefix()+source
+			+"\ngame: "+esportgame+", type "+esporttyp
+			+"\nskill: "+skill+", "+skilldesc+", top "+worldranknr
+			+"\nfans: "+fans
+			+"\ntournaments: "+playedtour+" in total, "+wintour+" won"
+			+"\nsalary: $"+salary+"/week, bonus: "+bonus+"%"
+			+"\nlabels: "+titeltext.text+", "+kickteam.text);
 	}
 	
 }
